In the deposit-fee payout grid, a cashier can enter an order number that another row is already paying. The second row is looked up like any other, so the same deposit fee can be paid out twice. The cashier should be told which row already has the order, and the repeated row should be left empty. Rows with nothing to pay must not block a number.

The key handler stores the typed text in SoDonHang of the focused row and goes straight on to the service, which receives the number as an integer. Nothing between those two steps looks at the rest of g_list_ChiTien_PhiDatCoc. Two rows can therefore carry the same order, and each is probably filled with the full SoTienCanChi, because the lookup is given the order number and knows nothing of the other rows. The list itself already holds what is needed to notice this.

I want the check right after SoDonHang is stored and before the service is called, since a repeated order needs no lookup. Rejecting the repeat when the form is saved would also work, but by then the cashier has moved on, and that code is not part of this handler. On a repeat I clear SoDonHang, call f_XoaTien_ChiTienPhiDatCoc, refresh the grid, notify and return. Clearing the amounts matters when the focused row was filled earlier for a different order: otherwise it would keep the old money and customer beside an empty number.

The comparison has to be on integers, not on text, because the service sees an integer. Suppose row index 0 holds "1205" with SoTienCanChi 500000 and the cashier types "01205" in row index 1. At present "01205" is stored and order 1205 is looked up a second time. With the check, the search returns 0, the message reads "Số đơn hàng 01205 đã có ở dòng 1", and row index 1 ends up empty with no service call. The message adds 1 to the index because cashiers count rows from one. Text such as "abc" still makes Convert.ToInt32 throw before any call, only slightly earlier.

Two kinds of row must not count as a repeat. The focused row is skipped by index, so pressing Enter again on a filled row still refreshes it. Rows whose SoTienCanChi is 0 are skipped too: f_XoaTien_ChiTienPhiDatCoc does not reset the number in the lines I rely on, so a failed lookup probably leaves a number beside zero amounts. If row index 0 holds "1205" with SoTienCanChi 0, typing "1205" in row index 1 gives -1 from the search and the lookup runs as it does today. Using int.TryParse on the other rows means that an empty or non-numeric SoDonHang there is passed over instead of raising an error in the row being typed.

The comment on the stored order number and the header's description of the shared reset both list when clearing happens, so both need the new case. The callers only construct POS323, one of them setting LoaiHienThi, so they are unaffected. Tests should pin down the repeat with a leading zero, Enter pressed twice on the same row, and a zero-amount row with the same number. It still has to be checked by hand that the active cell editor does not write the typed text back after the row is cleared.

@@ -4,7 +4,8 @@
  * number are filled from the first returned row or cleared. Rows live in g_list_ChiTien_PhiDatCoc,
  * indexed by the grid's focused row handle, and the grid is refreshed after each change. A filled
  * row leads to f_AddLine_ChiTienPhiDatCoc, while f_XoaTien_ChiTienPhiDatCoc is the shared reset
- * used when no rows come back or an error occurs. Dispose releases the designer components before
+ * used when no rows come back, an error occurs or another row already pays the same order.
+ * Dispose releases the designer components before
  * the base form.
  */
 using System;
@@ -39,8 +40,19 @@
                     // list entries must line up one to one.
                     int index = gv_ChiTienPhiDatCoc.FocusedRowHandle;
                     // The order number is stored before the lookup; it is cleared again when the
-                    // lookup throws.
+                    // lookup throws or when another row already pays the same order.
                     g_list_ChiTien_PhiDatCoc[index].SoDonHang = ls;
+
+                    // An order may be paid on one row only, so a repeat is refused before the lookup.
+                    int dongTrung = f_TimDongTrung_ChiTienPhiDatCoc(index, Convert.ToInt32(ls));
+                    if (dongTrung >= 0)
+                    {
+                        g_list_ChiTien_PhiDatCoc[index].SoDonHang = "";
+                        f_XoaTien_ChiTienPhiDatCoc(index);
+                        gc_ChiTienPhiDatCoc.RefreshDataSource();
+                        UltilEffect.f_Notify("Số đơn hàng " + ls + " đã có ở dòng " + (dongTrung + 1), false);
+                        return;
+                    }
 
                     // The order number is sent as an integer along with 10, the session connection
                     // string and the service key; text such as "abc" makes Convert.ToInt32 throw
@@ -112,6 +124,27 @@
         }
 
         /// <summary>
+        /// Returns the index of another row that already pays the given order, or -1 if there is
+        /// none. Rows with nothing to pay are passed over.
+        /// </summary>
+        private int f_TimDongTrung_ChiTienPhiDatCoc(int index, int soDonHang)
+        {
+            for (int i = 0; i < g_list_ChiTien_PhiDatCoc.Count; i++)
+            {
+                // Compared as integers, as the service receives them, so "0123" equals "123".
+                int soDonHangKhac;
+                if (i != index
+                    && g_list_ChiTien_PhiDatCoc[i].SoTienCanChi != 0
+                    && int.TryParse(g_list_ChiTien_PhiDatCoc[i].SoDonHang, out soDonHangKhac)
+                    && soDonHangKhac == soDonHang)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
